A minimum charge row can hold a minimum package weight and a minimum rate, but it offers no way to use them. Any code that prices a ground shipment has to work out for itself whether the row governs that shipment, and then do the comparisons by hand. The row should be able to answer whether it governs a given account, unit of measure, zone, country and service. It should also say whether a weight or rate falls short, rating lighter packages at the minimum weight and raising lower rates to the minimum rate. Existing accessors, equality and the serialized form must stay unchanged.

The class is a plain holder at the moment. It has seven private fields, an accessor pair for each, and an equals that takes another MinimumCharge. Five of the fields say which shipments the row is about: account number, unit of measure, zone, country code and service code. The other two, minPkgWeight and minRate, are the reason the row exists. Nothing in the accessors treats those two groups differently, and nothing says what the minimums do to a shipment.

So the rule ends up with whoever reads the row. A caller fetches getMinPkgWeight and getMinRate, compares them with its own figures, and picks the larger. That is easy to write, but also easy to write slightly differently in two places, for instance by swapping which side wins or by forgetting the weight. I want one statement of the rule, on the object that owns the numbers.

Take a row for account "A100", unit "LB", zone 5, country "US", service 3, with a minimum weight of 10 and a minimum rate of 7.5. A package of 6.5 with a calculated rate of 5.25 should be rated at weight 10 and charged no less than 7.5. Today the row can only hand back 10 and 7.5 and leave both decisions to the caller. With the new methods, applyMinPkgWeight(6.5) gives 10.0 and applyMinRate(5.25) gives 7.5. For a package of 12 with a rate of 9.0 the same calls give 12.0 and 9.0 back.

The one point of interpretation is minPkgWeight. It could be read as a threshold at which the row starts to apply, or as a floor under the weight used for rating. I take it as a floor, because the wanted outcome says lighter packages are rated at the minimum weight, and because it then works just like minRate beside it. The class summary and the field comments say so plainly, so that a later reader does not have to guess from the name.

Because it is a floor, weight plays no part in deciding whether the row governs a shipment. That question is answered by the five keys only, in appliesTo. If weight were mixed in there, a light package would be reported as not governed, which is exactly the package the minimum is meant for.

I include the unit of measure among the keys on purpose. A minimum weight of 10 means different things in pounds and in kilograms, and the row carries only a number and a unit string. Rather than convert, appliesTo requires the units to agree, and the weight methods document that the weight must already be in the row's unit. Conversion would need a table of recognised unit strings, which this class has no grounds to invent.

The collection that holds these rows already searches by account number, country code, service code and zone, and its condition leaves the unit out. Two rows that differ only in unit would both satisfy that condition. I leave that lookup alone, but a caller that gets a row from it can now confirm the unit through appliesTo before trusting the minimum weight.

For the string keys I use the != operator on strings instead of calling Equals on the row's own value. Both compare ordinally and are case-sensitive, so "US" and "us" stay different. The operator also copes with a row whose strings have not been set: a null on one side is simply a mismatch, and null on both sides is a match. This is also how the collection compares its string keys, so the two will not disagree about the keys they share.

It is tempting to have equals delegate its key comparison to appliesTo, since the five fields overlap. I decide against it. The summary on equals states that this instance's account number, unit of measure and country code must be non-null because Equals is called on them. Routing through a null-tolerant comparison would quietly turn an exception into an answer. I only extend the summary, so it is clear that equals compares whole rows and is not the way to ask about a shipment.

The comparison for falling short is strict. A package of exactly 10 is not below a minimum of 10, and a rate of exactly 7.5 is not below 7.5. For the returned number it makes no difference which way a tie goes, but it matters for isBelowMinPkgWeight and isBelowMinRate, which a caller would probably use to explain why a charge was raised. Saying that a minimum took effect when nothing changed would mislead.

Weights come in as double although minPkgWeight is an int. Taking an int would force callers to round before asking, and 9.6 rounded up to 10 would no longer look short. The conditional returns the int minimum widened to double, so no precision is lost. The rate stays double throughout, because that is the type of minRate. I add no rounding: the result is either the caller's value or the stored minimum.

A row whose minimums have never been set holds 0 and 0.0, so ordinary positive weights and rates pass through untouched. A negative rate would be raised to the minimum, even to 0.0, so credits should not be sent through applyMinRate. NaN is not less than anything, so it comes back as NaN instead of being disguised as a valid minimum. I see no need for further checks, since neither the setters nor the getters validate anything today.

The serialized form must not move. serialVersionUID and the seven fields keep their names, types and order, and everything new is computed when asked, with no extra state. That is also why I do not store a calculated charge or an applied flag on the row: such a value belongs to one shipment, not to the tariff entry. The methods are virtual and go through the getters, like the rest of the class, so a subclass that overrides getMinRate is respected.

Tests should pin down the example row: true from appliesTo for its own keys, false when each of the five is changed in turn, and no exception when a string key is null on one side. For the minimums they should cover a value below, exactly at and above each floor, with 6.5, 10 and 12 for weight and 5.25, 7.5 and 9.0 for rate, checking both the yes or no answer and the resulting number. One more check should confirm that none of these calls alters what the getters return.

@@ -2,11 +2,19 @@
  * Holds one ground minimum-charge row as a serializable value: the keys that identify it, plus a
  * minimum package weight and a minimum rate. The copy constructor copies all seven fields through
  * the setters. equals compares the same seven fields one by one and stops at the first difference.
+ * appliesTo tells whether the row governs a shipment, and the isBelow and apply methods put the two
+ * minimums to work on a package weight and on a calculated rate. None of them changes the row.
  */
 using System;
 
 namespace com.priravik.rate.ground.Entities
 {
+	/// <summary>
+	/// One minimum-charge row. The account number, unit of measure, zone, country code and service
+	/// code decide which shipments the row governs. The two minimums are floors: a lighter package
+	/// is rated at the minimum weight, and a lower rate is raised to the minimum rate. The weight of
+	/// a package therefore never decides whether the row applies.
+	/// </summary>
 	public class MinimumCharge : java.io.Serializable
 	{
 		/// <summary>
@@ -15,11 +23,14 @@
 		/// </summary>
 		private const long serialVersionUID = 1L;
 
+		// Keys: a shipment has to match all five of these for the row to govern it.
 		private string accountNumber;
 		private string unitOfMeasure;
 		private int zoneNum;
 		private string countryCode;
 		private int serviceCode;
+
+		// Floors: minPkgWeight is expressed in unitOfMeasure.
 		private int minPkgWeight;
 		private double minRate;
 
@@ -92,6 +103,23 @@
 			serviceCode = _serviceCode;
 		}
 
+		/// <summary>
+		/// Tells whether this row governs a shipment with the given keys. All five must match, and
+		/// the strings are compared exactly, including case. A null string matches only null. The
+		/// unit of measure is one of the keys because the minimum weight has no meaning in another
+		/// unit; nothing is converted here.
+		/// </summary>
+		public virtual bool appliesTo(string _accountNumber, string _unitOfMeasure, int _zoneNum,
+			string _countryCode, int _serviceCode)
+		{
+			if (getAccountNumber() != _accountNumber) return false;
+			if (getUnitOfMeasure() != _unitOfMeasure) return false;
+			if (getZoneNum() != _zoneNum) return false;
+			if (getCountryCode() != _countryCode) return false;
+			if (getServiceCode() != _serviceCode) return false;
+			return true;
+		}
+
 		public virtual int getMinPkgWeight()
 		{
 			return minPkgWeight;
@@ -102,6 +130,25 @@
 			minPkgWeight = _minPkgWeight;
 		}
 
+		/// <summary>
+		/// Tells whether a package is lighter than the minimum weight. A package of exactly the
+		/// minimum weight is not below it. pkgWeight must be in the unit of measure of this row.
+		/// </summary>
+		public virtual bool isBelowMinPkgWeight(double pkgWeight)
+		{
+			return pkgWeight < getMinPkgWeight();
+		}
+
+		/// <summary>
+		/// Returns the weight to rate the package at: the minimum weight for a lighter package,
+		/// otherwise pkgWeight itself, without rounding. pkgWeight must be in the unit of measure
+		/// of this row.
+		/// </summary>
+		public virtual double applyMinPkgWeight(double pkgWeight)
+		{
+			return isBelowMinPkgWeight(pkgWeight) ? getMinPkgWeight() : pkgWeight;
+		}
+
 		public virtual double getMinRate()
 		{
 			return minRate;
@@ -110,6 +157,25 @@
 		public virtual void setMinRate(double _minRate)
 		{
 			minRate = _minRate;
+		}
+
+		/// <summary>
+		/// Tells whether a calculated rate is lower than the minimum rate. A rate of exactly the
+		/// minimum is not below it.
+		/// </summary>
+		public virtual bool isBelowMinRate(double calculatedRate)
+		{
+			return calculatedRate < getMinRate();
+		}
+
+		/// <summary>
+		/// Returns the rate to charge: the minimum rate when calculatedRate is lower, otherwise
+		/// calculatedRate itself, without rounding. A negative amount is raised like any other, so
+		/// credits should not be passed in.
+		/// </summary>
+		public virtual double applyMinRate(double calculatedRate)
+		{
+			return isBelowMinRate(calculatedRate) ? getMinRate() : calculatedRate;
 		}
 
 		/// <summary>
@@ -117,6 +183,8 @@
 		/// is not called by code that uses object equality. The account number, unit of measure and
 		/// country code of this instance must be non-null, because Equals is called on them.
 		/// minRate is compared exactly, so 5.0 and 5.000001 count as different.
+		/// This compares whole rows, minimums included. To ask whether a row governs a shipment,
+		/// use appliesTo, which looks at the keys only and accepts null strings.
 		/// </summary>
 		public virtual bool equals(MinimumCharge value)
 		{
